The interstitial timer test leaves the static `AdManager2` in a bad state. Its last request starts a fresh 20-second wait that nothing ever finishes. It also removes its `OnWait` handler only when every assert before that point passes. So if the test runs again in the same process, or a later test requests an interstitial, it finds the ads still waiting and sees no `OnWait`. The test should clean up after itself even when an assert fails. It should also show that every wait, not only the first, ends after 20 seconds with the ads ready again.

The test subscribes a counting lambda to the static `AdManager2.OnWait` and creates an `AdWaiter`. It runs one frame, then calls `ShowInterstitial` twice and expects a single `OnWait`. After 999 frames of 0.02 s, which is 19.98 s, it expects `Ready` to be false. After one more frame, 20 s, it expects true. A third request must then raise a second `OnWait`, and only after that is the handler unsubscribed.

There are two problems, and both come from `AdManager2` being static state that outlives the test. First, the `-=` line is reached only if every assert above it passes. If any of them fails, the lambda stays attached to `OnWait` for the rest of the process. Every later request then bumps a counter that belongs to a finished test. Second, even when everything passes, the third `ShowInterstitial` starts a new wait. The test ends with `Ready` false and no timer left to bring it back. The `AdWaiter` object belongs to this test's scene, so after disposal probably nothing advances that wait again.

Here is what that does on a second run in the same process, for example a runner that repeats tests. The first request finds the ads not ready. Going by the test's own expectation that a request during a wait raises nothing, it raises no `OnWait`. The count is then 0 where the test wants 1. So the test is order-dependent on itself and on anything else that touches interstitials.

The obvious fix for the handler is a try/finally. It starts right after `OnWait += wait`, covers everything up to the last assert, and puts the `-=` in the finally. I considered unsubscribing earlier, straight after the last count check, which would avoid reindenting the body. That still leaks on any failed assert before that check, so it does not fix the real issue. Doing the unsubscription in the scene's disposal would be tidier in principle. But that is shared code used by every test, and it would have to know about this one handler, so I keep the cleanup local to the test that subscribes. I keep the original order of subscribing before the `AdWaiter` is created and before the first frame. The current expectation of exactly one `OnWait` after two requests depends on the waiter's start not raising it, and I do not want to change what the count covers.

For the state left behind, the cleanest fix is to let the second wait finish too. That doubles as a sharper check. The test's name promises the ads are ready again 20 seconds after a request, yet it only ever proves this for the first request. After the third request I assert that `Ready` is false straight away. I then run 999 frames and expect it still false, then one more frame and expect true. With the fixed 0.02 s step that is 19.98 s and then 20 s again, the same boundary as the first cycle. This relies on the waiter probably restarting its count from zero for each request, which the 20-second promise implies. The test then ends in the same state it started in.

I also add a precondition before the first request that `Ready` is true. The existing expectation that the first request raises `OnWait`, exactly like the third one made right after `Ready` turned true, already assumes this. Stating it turns an unclear count mismatch into a failure that names the real cause: the ads were already waiting when the test began.

Edge cases. A failure inside the second cycle still unsubscribes the handler through the finally block. It can leave `Ready` false, but the assert that failed points at the timer, and the precondition on the next run reports the leftover wait directly. The checks on `waits` stay exactly as they were, at 1 after the two early requests and 2 after the third, and the 999/1000 boundary assertions for the first cycle are unchanged. No production code and no other test is touched. The comment about 999 frames stays accurate, and the new lines carry their own comments explaining the finally block and the second wait.

@@ -190,21 +190,37 @@
 	{
 		int waits = 0;
 		AdManager2.ActivatorEventHandler wait = () => waits++;
+		// AdManager2 is static, so the handler comes off in finally: a failed assert must not leave
+		// it attached for later tests.
 		AdManager2.OnWait += wait;
-		new GameObject("AdWaiter").AddComponent<AdWaiter>();
-		Engine.Frame();
-		AdManager2.ShowInterstitial();
-		AdManager2.ShowInterstitial();
-		// A second request while waiting raises no second OnWait.
-		Assert.Equal(1, waits);
-		// 999 frames are 19.98 s, still waiting; the next frame reaches 20 s.
-		Engine.Frame(999);
-		Assert.False(AdManager2.Ready);
-		Engine.Frame();
-		Assert.True(AdManager2.Ready);
-		AdManager2.ShowInterstitial();
-		AdManager2.OnWait -= wait;
-		Assert.Equal(2, waits);
+		try
+		{
+			new GameObject("AdWaiter").AddComponent<AdWaiter>();
+			Engine.Frame();
+			// Nothing has been requested yet, so the first request starts a wait.
+			Assert.True(AdManager2.Ready);
+			AdManager2.ShowInterstitial();
+			AdManager2.ShowInterstitial();
+			// A second request while waiting raises no second OnWait.
+			Assert.Equal(1, waits);
+			// 999 frames are 19.98 s, still waiting; the next frame reaches 20 s.
+			Engine.Frame(999);
+			Assert.False(AdManager2.Ready);
+			Engine.Frame();
+			Assert.True(AdManager2.Ready);
+			AdManager2.ShowInterstitial();
+			Assert.Equal(2, waits);
+			// The second wait also lasts 20 s, and the test ends with the ads ready, as it found them.
+			Assert.False(AdManager2.Ready);
+			Engine.Frame(999);
+			Assert.False(AdManager2.Ready);
+			Engine.Frame();
+			Assert.True(AdManager2.Ready);
+		}
+		finally
+		{
+			AdManager2.OnWait -= wait;
+		}
 	}
 
 	[Fact]
